The parameter checks in QueryInventory repeat themselves. The scanType and barCodeNum checks each spell out the same "is it defined" test, the same message wording and the same 400 code, and the manual branch strings together five separate key tests in one condition. Adjusting the wording or the set of required keys means editing several near-identical fragments and hoping they stay aligned. Please simplify the validation so that each rule is stated once. Callers must notice nothing: the same inputs are rejected, in the same order, with the same message texts and code, and accepted parameters still reach the repository untouched.

QueryInventory spends nearly all of its body on validation. For scanType it tests ContainsKey, throws if the key is absent, then reads the text form of the value and throws again if that does not parse as an int. When scanType is 1 it does almost the same for barCodeNum: a ContainsKey test, a throw, a read through ToStringEx, and a second throw if the text is empty. Any other integer goes to the manual branch, which joins five negated ContainsKey calls with ||.

The repetition is of two kinds. The first is the step "the key must exist, then give me its text", written out for both scanType and barCodeNum with only the key and the label differing. The second is the message shape: all four single-parameter failures are a label in 【】, then 传参类型错误，, then a reason, each with 400 typed next to it. Nothing ties these copies together, so a change of wording in one place can easily miss the others.

I want one helper for each kind. GetDefinedText takes the parameters, a key and a label, throws when the key is missing, and otherwise returns the value's ToStringEx text. ParameterError builds the O3AppException from a label and a reason. The two remaining value checks, int.TryParse and string.IsNullOrEmpty, really do differ, so they stay at the call site with their own reasons, 值设定有误 and 值不能为空. Folding those into a general rule engine with predicates would be more machinery than two rules justify.

For the manual branch, the five names become an array, ManualScanKeys, and the condition becomes Array.TrueForAll over it with ContainsKey as the predicate. Array lives in System, so no further import is needed for it. I considered sending these keys through GetDefinedText as well, but that would be wrong: today a missing key there gives the single text 传参信息错误，存在未定义的参数 without saying which one, and a per-key message would be a visible change. That throw therefore stays exactly as it is and does not use ParameterError, since its wording has a different shape.

Order matters, and it holds. GetDefinedText runs before int.TryParse sees anything, because it is evaluated as its argument, so an absent scanType still fails as undefined rather than as badly set. The same goes for barCodeNum and the empty check. A key that is present with a JSON null is also treated as before: ContainsKey is true, so the value goes on to ToStringEx and whatever text that yields is judged by the second check.

Take {"scanType": "1"} with no barCodeNum. Under the present lines scanType parses to 1, the ContainsKey test for barCodeNum fails, and the exception carries 【条码】传参类型错误，未定义 with 400. Under the new lines GetDefinedText is called with the label 条码, finds no key, and ParameterError composes the same text with the same code. Take {"scanType": 2, "count": 1, "itemNumber": "A", "itemName": "B", "stockData": "C"}: the old condition is true on its last term, because lot is missing, and the new one is true because TrueForAll stops at lot. Both throw the same general message.

One cost is that the complete message texts no longer appear as literals, so someone searching the source for 【条码】传参类型错误，未定义 will not find it in one piece. I accept that, because the label and the reason remain readable where they are used and the common middle has a single home. Both helpers and the array are private and static, so the class's public surface does not grow, and the final call still hands the same JObject to the repository.

Tests should pin the exact text and the 400 code for each of the five failures: scanType missing, scanType not an integer, barCodeNum missing, barCodeNum empty, and a manual query lacking a key. The last is worth repeating for each of the five names, since a slip in the array would otherwise go unnoticed. Two accepted cases, one per mode, should confirm that the repository receives the very object that was passed in, extra keys included.

@@ -30,6 +30,11 @@
     public class STKInventoryService : ServiceBase<BaseEntity, ISTKInventoryRepository>, ISTKInventoryService
     {
         /// <summary>
+        /// 手工查询必须定义的参数
+        /// </summary>
+        private static readonly string[] ManualScanKeys = { "count", "itemNumber", "itemName", "stockData", "lot" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="repository">仓储</param>
@@ -47,32 +52,23 @@
         {
             // scanType must be present and its text form must parse as an int; the two failures
             // give different messages.
-            if (!paramaters.ContainsKey("scanType"))
+            if (!int.TryParse(GetDefinedText(paramaters, "scanType", "查询类型"), out int scanType))
             {
-                throw new O3AppException("【查询类型】传参类型错误，未定义", 400);
-            }
-            if (!int.TryParse(paramaters["scanType"].ToStringEx(), out int scanType))
-            {
-                throw new O3AppException("【查询类型】传参类型错误，值设定有误", 400);
+                throw ParameterError("查询类型", "值设定有误");
             }
             // Mode 1 is a barcode scan and needs a non-empty barCodeNum. Any other integer, such
             // as 0, 2 or -1, takes the manual branch, which needs the keys count, itemNumber,
             // itemName, stockData and lot to exist but does not check their values.
             if (scanType == 1)
             {
-                if (!paramaters.ContainsKey("barCodeNum"))
+                if (string.IsNullOrEmpty(GetDefinedText(paramaters, "barCodeNum", "条码")))
                 {
-                    throw new O3AppException("【条码】传参类型错误，未定义", 400);
-                }
-                if (string.IsNullOrEmpty(paramaters["barCodeNum"].ToStringEx()))
-                {
-                    throw new O3AppException("【条码】传参类型错误，值不能为空", 400);
+                    throw ParameterError("条码", "值不能为空");
                 }
             }
             else
             {
-                if (!paramaters.ContainsKey("count") || !paramaters.ContainsKey("itemNumber") || !paramaters.ContainsKey("itemName") ||
-                    !paramaters.ContainsKey("stockData") || !paramaters.ContainsKey("lot"))
+                if (!Array.TrueForAll(ManualScanKeys, paramaters.ContainsKey))
                 {
                     throw new O3AppException("传参信息错误，存在未定义的参数", 400);
                 }
@@ -80,5 +76,25 @@
             // The parameters object reaches the repository as received, including any extra keys.
             return await (repository as ISTKInventoryRepository).QueryInventory(paramaters);
         }
+
+        /// <summary>
+        /// 取参数的文本值，参数未定义时抛出异常
+        /// </summary>
+        private static string GetDefinedText(JObject paramaters, string key, string label)
+        {
+            if (!paramaters.ContainsKey(key))
+            {
+                throw ParameterError(label, "未定义");
+            }
+            return paramaters[key].ToStringEx();
+        }
+
+        /// <summary>
+        /// 构造单个参数校验失败的异常
+        /// </summary>
+        private static O3AppException ParameterError(string label, string reason)
+        {
+            return new O3AppException($"【{label}】传参类型错误，{reason}", 400);
+        }
     }
 }
